When an indoor item lands with other items on top, only the item itself bounces. Its load stays at the landing height, so the surface pushes up through it. An item still bouncing on a holder also gets pulled back to its old landing point if the holder moves.

The whole stack should bounce together, and a bouncing item should stay with its holder. Designers also need a per-item setting that lowers the bounce according to how much is carried, with bounce height unchanged by default. Picking up an item mid-bounce should end its bounce.

The landing bounce lives in UpdateBouncing. It takes bounceStartPos, adds the curve value times bounceHeight while the normalised time is below 1, and writes the result to this item's own transform. Nothing in that step touches what the item carries. A carried item only moves when UpdateStackedItems runs on its holder, and the bounce never calls it, so the holder hops and its load stays where it was.

Some numbers make it visible. Say a table lands at y 0 with a lamp saved at an offset of 0.8, bounceTime is 0.5, bounceHeight is 0.2 and the curve gives 1 at its midpoint. At 0.25 s the table is at 0.2 and the lamp is still at 0.8. The gap has shrunk to 0.6, so the tabletop is drawn 0.2 units up into the lamp. At 0.5 s the table is back at 0 and the picture is right again.

The direct remedy is to call UpdateStackedItems at the end of UpdateBouncing, after the transform has its new position. In the same example the lamp is then at 1.0 at 0.25 s, and the distance to the table stays 0.8 throughout. The call also has to happen on the frame where the time reaches 1, because that is when the holder snaps back to bounceStartPos and the load must come down with it.

That call on its own exposes a second conflict. The recursion writes the holder's position plus posOffset straight to the child's transform, while a child that is itself bouncing writes its own bounceStartPos plus lift. Whichever runs last in a frame wins. If the table moves while the lamp on it is bouncing, the lamp's next bounce step takes it back to the world point where it landed, not to where the table is now.

So a carried item needs to know that its resting place has moved. I give the recursion one private method on the child that receives the new resting position. An idle or falling child takes that position exactly as today. A bouncing child shifts its transform by the difference between the new resting position and its bounceStartPos, and then adopts the new position as its anchor. Its current lift survives, and the next bounce step starts from the right place.

As an example, take a lamp anchored at (0, 0.8, 0) and currently at y 0.9, with the table moving one unit along x. Today the recursion puts the lamp at (1, 0.8, 0), and its own bounce step then sends it back to x 0. With the anchor moved along, the lamp goes to (1, 0.9, 0) and its following step works from (1, 0.8, 0). Both writers now agree on the resting point, so the order in which items update stops mattering beyond a frame of lag.

I considered parenting the carried transforms to the holder for the duration of the bounce. It would give the vertical motion for free, but the offsets here are world-space translations kept in a list, and a transform parent would also apply rotation and scale. It would need undoing at every exit from the bounce as well. Reusing the recursion that already places the load is smaller and keeps one rule for where a carried item sits.

Once the load rides along, the height of the hop matters more. A table with several things on it hopping as high as an empty one may look weightless, and today the height comes only from the shared bounceHeight, so a designer can't correct one item without changing all of them. A serialized damping value per item covers that. The scale is 1 divided by 1 plus the damping times the number of carried items, which falls smoothly and never goes negative for the range the inspector allows.

With damping 0.5 and two items on the table, the scale is 1 / (1 + 1), or 0.5. In the earlier example the table then peaks at 0.1 and the lamp at 0.9. With damping 0, the default, the scale is exactly 1 whatever the load, so existing items should keep their present height. Unity keeps a field's initial value for prefabs saved before the field existed, so no asset needs touching.

The count should cover every level, not just the items directly on top. A book on a box on a table is weight on the table too, and the recursion already moves it with the table. Counting through the same lists keeps the two consistent. The walk happens once per landing, so its cost is negligible beside the per-frame repositioning.

I fix the scale at the moment of landing, next to bounceStartTime and bounceStartPos. Recomputing it every frame would make the holder jump if something landed on it or was taken off mid-bounce. I store the scale and not the finished height, so bounceHeight is still read from the manager each frame, as now, and tuning it while the game runs keeps working.

Picking an item up needs attention as well. SetStatePlacing unlinks the item from its holder but does nothing about a running bounce, so the remaining bounce steps keep writing the old landing point during the drag. Today that affects the item alone; with the new call it would drag the load back too. I therefore end the bounce on pickup: the item goes to its resting point, the drop state becomes None, and the load is placed once. This happens before the base call, so whatever positioning the base does, if any, still has the last word. A fall in progress is left alone, since only the bounce is in question.

The effect on subclasses should be small. The ceiling variant overrides SetPosition, and another indoor variant overrides OnDropped and calls its base; UpdateBouncing isn't virtual, so neither replaces the bounce, and no existing signature changes. During the bounce I call UpdateStackedItems without its flag, so no extra changes are marked for saving. It is still worth checking when a save reads positions: if it can happen mid-bounce, the load could be stored slightly raised, a risk the holder itself already carries.

A test should land a holder with an item on it and check that their distance stays constant through the bounce and that both finish exactly at rest. It should repeat that with a second level on top, and move a holder while its child is bouncing to confirm the child ends at the holder's position plus the offset. For damping, it should compare 0 with 0.5 for two carried items and expect the full and the half height. Finally, picking an item up mid-bounce should leave the drag in sole control of its position.

@@ -30,6 +30,13 @@
     [Header("Indoor Specific")]
     [SerializeField] protected float inWorldRotationOffset;
 
+    [Header("Landing")]
+    // Every item on top counts once, whatever its level in the stack. With 0.5 and two carried items
+    // the bounce reaches half its normal height. At 0 the load makes no difference.
+    [Tooltip("Lowers the landing bounce for every item carried on top. 0 keeps the full height.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] protected float bounceDampingPerItem = 0.0f;
+
     [Header("Interaction")]
     [SerializeField] protected InteractionType interactionType;
     [SerializeField] protected Renderer aoRenderer;
@@ -62,6 +69,12 @@
     private RaycastHit rayCastHit;
     private Vector3 bounceStartPos;
     private float bounceStartTime;
+
+    /// <summary>
+    /// Multiplies the height of the current bounce. It is set on landing from the carried load.
+    /// </summary>
+    private float bounceScale = 1.0f;
+
     private float dropStateTimer;
     private DropState dropState;
 
@@ -192,6 +205,15 @@
 
     protected override void SetStatePlacing(States _fromState)
     {
+        // A bounce still running would pull the item and its load back to the landing point during
+        // the drag, so it ends here with everything at rest.
+        if (dropState == DropState.Bouncing)
+        {
+            this.myTrans.position = this.bounceStartPos;
+            SetDropState(DropState.None);
+            UpdateStackedItems();
+        }
+
         base.SetStatePlacing(_fromState);
 
         // Once picked up, the item is unlinked from its holder so the holder stops moving it.
@@ -307,6 +329,9 @@
             this.velocity = MeldaRia.Consts.Vec3Zero;
             GameMaster.PlacementManagerIndoor.PlayPlacementPFX(myTrans.position);
             this.bounceStartTime = Time.time;
+            // Fixed for the whole bounce, so the height doesn't jump if items join or leave the
+            // stack before it ends.
+            this.bounceScale = GetBounceScale();
             // The bounce is anchored at the landing point, and UpdateBouncing offsets upward from
             // it.
             this.bounceStartPos = newPos;
@@ -333,13 +358,14 @@
     {
         float duration = this.parentManager.bounceTime;
         // Normalised bounce progress. With bounceTime 0.5 and 0.25 s elapsed, time is 0.5, and the
-        // height is bounceCurve(0.5) times bounceHeight.
+        // height is bounceCurve(0.5) times bounceHeight times bounceScale.
         float time = (Time.time - this.bounceStartTime) / duration;
         Vector3 newPos = this.bounceStartPos;
 
         if (time < 1.0f)
         {
-            newPos.y += this.parentManager.bounceCurve.Evaluate(time) * parentManager.bounceHeight;
+            float height = this.parentManager.bounceHeight * this.bounceScale;
+            newPos.y += this.parentManager.bounceCurve.Evaluate(time) * height;
         }
         else
         {
@@ -349,6 +375,10 @@
         }
 
         this.myTrans.position = newPos;
+
+        // The load rides along, including the final snap back to rest. Nothing is marked changed
+        // here, because the resting positions stay the same.
+        UpdateStackedItems();
     }
 
     #endregion
@@ -399,11 +429,53 @@
         for (int i = 0; i < stackedItems.Count; ++i)
         {
             StackedItemInfo info = stackedItems[i];
-            // Each carried item is placed at its holder's position plus its saved offset, then
-            // places its own carried items in turn.
-            info.childItem.myTrans.position = parentPos + info.posOffset;
+            // Each carried item rests at its holder's position plus its saved offset, then places
+            // its own carried items in turn.
+            info.childItem.MoveWithHolder(parentPos + info.posOffset);
             info.childItem.UpdateStackedItems(_modified);
         }
+    }
+
+    /// <summary>
+    /// Moves this item along with its holder. _restPos is the point where it sits on the holder,
+    /// without any bounce of its own.
+    /// </summary>
+    private void MoveWithHolder(Vector3 _restPos)
+    {
+        if (dropState == DropState.Bouncing)
+        {
+            // The bounce is re-anchored and its current lift kept. Otherwise UpdateBouncing would
+            // return the item to the point where it first landed.
+            this.myTrans.position += _restPos - this.bounceStartPos;
+            this.bounceStartPos = _restPos;
+        }
+        else
+        {
+            this.myTrans.position = _restPos;
+        }
+    }
+
+    /// <summary>
+    /// Counts the items on top of this one, including those carried by other carried items.
+    /// </summary>
+    private int CountCarriedItems()
+    {
+        int count = stackedItems.Count;
+
+        for (int i = 0; i < stackedItems.Count; ++i)
+        {
+            count += stackedItems[i].childItem.CountCarriedItems();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns 1 for an item without load or damping, and less the more it carries.
+    /// </summary>
+    private float GetBounceScale()
+    {
+        return 1.0f / (1.0f + bounceDampingPerItem * CountCarriedItems());
     }
 
     /// <summary>
